Asking for a velocity in the current unit with a number of decimals but no rounding flag silently returns the unrounded value. `GetVelocityInCurrentUnit(mph, roundPrecision: 1)` compiles and looks right, yet the contract makes rounding depend on `useRounding` alone, so the precision is dropped and stray decimals can reach the display.

A call through the localization service contract that names only a precision should round to it, including a precision of 0. Calls that pass `useRounding`, or neither rounding argument, must keep their results, and existing implementing classes must still compile. The comments on the numeric velocity members should state these rules correctly.

`GetVelocityInCurrentUnit` takes `mph`, an optional `useRounding` that defaults to `false`, and an optional `roundPrecision` that defaults to 0. Its comment says rounding is opt-in through `useRounding`. Because both parameters are optional, C# lets a caller skip the flag and name only the precision. The compiler then fills in `useRounding: false`, and by the documented rule nothing is rounded. The caller has stated a precision and gets no sign that it was ignored.

Take 94.37 with miles per hour as the current unit. Under the present signature, `GetVelocityInCurrentUnit(94.37, roundPrecision: 1)` is a call with `useRounding` set to `false`, so an implementation that follows the comment returns 94.37. Naming a precision of 0 also gives 94.37. With the new behaviour the first call gives 94.4 and the second gives 94. A call with only `mph` still gives 94.37, because it asks for no rounding at all.

The fault lies in the shape of the signature, so I want to fix it there. An implementation cannot repair it: when it receives `false` and 0, it cannot tell a caller who named precision 0 from one who passed neither argument. Treating any non-zero precision as a request for rounding would leave the 0 case broken. It would also override a caller who deliberately passes `useRounding: false` together with a precision. Changing the default of `useRounding` to `true` would alter every call that passes only `mph`, and making `roundPrecision` nullable would break each class that implements the method.

An overload that takes `mph` and a required `roundPrecision` separates the cases. For a call that names only the precision, both methods are applicable, but the two-parameter one needs no default arguments, so overload resolution prefers it. A call with `mph` alone lacks the required precision and stays on the existing method. A call that passes a `bool`, by position or by name, also stays there, since the overload has no such parameter. As a side effect, `GetVelocityInCurrentUnit(mph, 1)` becomes valid, and it means the obvious thing.

The overload gets a body in the interface, which forwards with `useRounding: true` and the given precision. `UsaLocalizationService` implements this contract, and an abstract member would stop it from compiling until it gained a method that only forwards. The forwarding call names `useRounding`, so it can bind only to the three-parameter method and cannot recurse. The unit conversion and the rounding itself stay with the implementation, including how it treats midpoints or an out-of-range precision. A default interface body needs C# 8 and a runtime that supports it, so the target framework still has to be checked.

There is one limit. A default interface member is found only through the interface type, so a variable declared as the concrete service still binds to the old method and ignores a lone precision. Consumers probably hold the interface, but any call on the concrete type should be looked for.

Some comments need attention too. The one on `LocalizeVelocityReverse` says it returns a raw `double` unlike most velocity members, and that is misleading once another `double`-returning form joins `GetVelocityInCurrentUnit` and `ConvertVelocityInCurrentUnit`. The header should say when rounding happens. The comment on `ConvertVelocityInCurrentUnit` can point out that it matches a precision of 0. That agrees with `UsaLocalizationService`, where the method calls `GetVelocityInCurrentUnit(mph, true)`. Its signature does not need to change.

A test should go through a variable typed as the interface. It should pin down that 94.37 with only `roundPrecision: 1` gives 94.4, and that a named precision of 0 gives 94. It should also check that `useRounding: false` with a precision of 1 still gives 94.37, as does a call with no rounding arguments. A small hand-written implementation that records its arguments would suit the forwarding check, because a mocking library may intercept the default body instead of running it.

@@ -4,6 +4,9 @@
  * argument's static type, so passing a value typed as object or as a base type will not reach the
  * intended overload. Dates are formatted in several styles and can be parsed back from text.
  * Velocity members take mph and depend on the writable MeasureVelocity setting for the unit.
+ * GetVelocityInCurrentUnit leaves the value unrounded unless the call asks for rounding, either
+ * through the useRounding flag or by giving a precision without the flag. The form that takes only
+ * a precision has its body here, so implementing classes do not have to supply it.
  */
 using Pelberia.Baseball.Model;
 using Pelberia.Baseball.Model.DataFilters;
@@ -96,7 +99,9 @@
     string GetInningHalfLong(IReadOnlyInningHalf inningHalf);
 
     /// <summary>
-    /// Takes and returns a raw double rather than text, unlike most velocity members here.
+    /// Takes and returns a raw double rather than text, as GetVelocityInCurrentUnit and
+    /// ConvertVelocityInCurrentUnit do. Unlike GetVelocityInCurrentUnit, it has no rounding
+    /// arguments.
     /// </summary>
     double LocalizeVelocityReverse(double valueForward);
     string MeasureVelocityText { get; }
@@ -137,9 +142,26 @@
     string Localize(VideoCompareMode arg);
     string Localize(PitchResultModifier value);
     /// <summary>
-    /// Rounding is opt-in through useRounding. roundPrecision defaults to 0.
+    /// Rounding is opt-in through useRounding. With useRounding passed as false, or with neither
+    /// rounding argument passed, the value comes back unrounded. A call that gives only
+    /// roundPrecision binds to the overload below, which does round.
     /// </summary>
+    /// <param name="mph">The velocity in miles per hour.</param>
+    /// <param name="useRounding">Whether to round the converted value.</param>
+    /// <param name="roundPrecision">
+    /// The number of decimal places, used only when useRounding is true. Defaults to 0.
+    /// </param>
     double GetVelocityInCurrentUnit(double mph, bool useRounding = false, int roundPrecision = 0);
+    /// <summary>
+    /// Giving a precision is a request for rounding, so this form always rounds. Without it, a call
+    /// that names roundPrecision but not useRounding would silently ignore the precision.
+    /// </summary>
+    /// <param name="mph">The velocity in miles per hour.</param>
+    /// <param name="roundPrecision">
+    /// The number of decimal places. 0 rounds to whole units.
+    /// </param>
+    double GetVelocityInCurrentUnit(double mph, int roundPrecision)
+        => GetVelocityInCurrentUnit(mph, useRounding: true, roundPrecision: roundPrecision);
     string Localize(PracticeSwingResult value);
     string Localize(PitchExecution value);
     string Localize(IntendedPitchZone value);
@@ -156,7 +178,9 @@
     /// </summary>
     string Localize(Baseball.Model.DataPanel.PitchSummaryReportRow.OverallAndHand value);
     /// <summary>
-    /// The mph value in the current unit, rounded to whole units for display.
+    /// The mph value in the current unit, rounded to whole units for display. This matches
+    /// GetVelocityInCurrentUnit with a roundPrecision of 0; use that method with another precision
+    /// when the display needs decimals.
     /// </summary>
     double ConvertVelocityInCurrentUnit(double mph);
     /// <summary>
